Report periods come from configuration, but the configuration has no way to say which one a report should start with. Code that needs a starting period can only rely on a position or an id it already knows, so changing the choice means reordering the list or touching code.

Let a `period` tag carry an optional `isDefault` attribute, and let the period collection say which period is the default. With no mark, the first configured period is the default; an empty list has none. Marking more than one period must fail on load, with the ids named. Existing configurations must keep loading unchanged.

The period collection describes what can be chosen and says nothing about what should be chosen at the start. An element carries its id, its two names and its day count, and the collection's indexer takes a position, as its comment says. Code that wants an initial period therefore has to bring its own knowledge, either that the wanted one sits at a certain position or that it has a certain id. That knowledge belongs next to the list, because whoever edits the list is the one who knows which period is the usual one.

The cause is simply that the element declares no property for such a mark. System.Configuration is strict here: an attribute without a matching ConfigurationProperty is treated as unrecognised and loading fails. So someone cannot even write the mark into the configuration today and read it later by other means. The element has to learn the attribute first, and only then can the collection answer the question.

I weigh two places for the setting. One is an attribute on the collection's own tag that holds the id of the default period. It makes two defaults impossible, but it can point at an id that no period has, and since an int property falls back to 0, a missing attribute and an explicit 0 would look alike. The other is a boolean on the period itself. It cannot dangle, it moves with the period when the list is reordered, and it follows the same pattern as the properties already on the element. I take the boolean and accept that I then have to deal with two marks.

The attribute is called isDefault, is not required and defaults to false. Configurations written before it exists therefore read exactly as before: every period is simply unmarked. The string constructor needs no change, because it sets only NameRus and the mark keeps its default until the attribute is read, just as its comment says of Id.

On the collection I add DefaultPeriod. It returns the first marked period, and when none is marked it returns the first period in the list. I prefer that fallback to null, because a non-empty list then always yields something usable, and the top of the list is the natural guess when nobody has expressed a wish. Only an empty collection gives null, which is the honest answer there. The doc comment states both cases so that a caller knows when a null check is due.

Two marked periods are a mistake in the configuration, and quietly taking the first would hide it. The person who marks a second period and forgets to clear the old mark would see no effect and no explanation. I check this in PostDeserialize, which the framework calls once an element has been read, and throw ConfigurationErrorsException, the type that configuration loading already uses for bad input. The message lists the ids, since the id is what identifies a period in the configuration. Checking in the DefaultPeriod getter instead would delay the failure until someone opens a report.

Take three periods with ids 1, 2 and 3 and days 7, 30 and 90, where the second has isDefault set to true. Under the present code the unknown attribute stops the load. Under the new code the load succeeds and DefaultPeriod is the period with id 2 and 30 days. Take the same three without any mark: they load today and they load afterwards, and DefaultPeriod is the period with id 1, because it comes first.

If ids 2 and 3 are both marked, the load fails with the text: Only one period can have isDefault="true", but it is set for ids: 2, 3. Writing isDefault="false" on a period is the same as leaving the attribute out, so it never counts towards the limit. The check runs only on what is read from configuration. Code that sets IsDefault on two periods in memory meets no exception, and DefaultPeriod then gives the earlier of them. I think that is acceptable, since the rule is there to catch slips in a hand-edited list.

Configuration can also be inherited from a parent level. In that case the check probably sees inherited periods together with local ones, so a mark in each would be rejected as well. That fits the rule, as the merged list is what the program works with, but it is worth confirming if these periods are ever split over several levels.

The rest of the program reaches the collection through a Periods property that casts the "periods" element to MAReportPeriodCollection. The type name, the tag name and the positional indexer all stay, so that access keeps working and gains the new property without any change of its own. Nothing starts using the default by itself; whichever code picks the initial period can adopt it separately. The implementation needs System.Linq for Cast, Where and FirstOrDefault, because the base collection is only a non-generic enumerable. The opening comment also gains a mention of the mark, so it still describes the whole element.

A test should load small configurations and pin down five cases: one mark on a period that is not first, no marks, isDefault="false" everywhere, two marks, and an empty list. The first shows that the mark beats position, the second and third show the fallback to the first period, the fourth expects ConfigurationErrorsException with both ids in its message, and the last expects null.

@@ -1,10 +1,12 @@
 /*
  * Defines a report period configuration element and a BasicMap collection of such elements, read
  * from "period" tags and keyed by Id. Each period carries Russian and English names and a required
- * day count. GetName picks the name for a language.
+ * day count. GetName picks the name for a language. One period may be marked as the default with
+ * the optional isDefault attribute, and the collection returns it as DefaultPeriod.
  */
 using RennoTra.Models;
 using System.Configuration;
+using System.Linq;
 
 namespace RennoTra.Configuration
 {
@@ -43,6 +45,17 @@
             set => this["days"] = value;
         }
 
+        /// <summary>
+        /// Marks the period that a report should start with. Optional, and false when the attribute
+        /// is missing. The collection refuses to load when more than one period is marked.
+        /// </summary>
+        [ConfigurationProperty("isDefault", DefaultValue = false)]
+        public bool IsDefault
+        {
+            get => (bool)this["isDefault"];
+            set => this["isDefault"] = value;
+        }
+
         public MAReportPeriod() { }
 
         /// <summary>
@@ -58,6 +71,15 @@
             => language != Language.Ru ? NameEng : NameRus;
     }
 
+    /// <summary>
+    /// The periods that a report can cover. At most one of them may be marked as the default.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// &lt;period id="1" nameRus="Nedelya" nameEng="Week" days="7" /&gt;
+    /// &lt;period id="2" nameRus="Mesyats" nameEng="Month" days="30" isDefault="true" /&gt;
+    /// </code>
+    /// </example>
     [ConfigurationCollection(typeof(MAReportPeriod), AddItemName = "period",
         CollectionType = ConfigurationElementCollectionType.BasicMap)]
     public class MAReportPeriodCollection : ConfigurationElementCollection
@@ -78,10 +100,39 @@
             => ConfigurationElementCollectionType.BasicMap;
 
         /// <summary>
+        /// Rejects a configuration that marks several periods as the default, because taking one of
+        /// them silently would hide the mistake.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            int[] markedIds = this.Cast<MAReportPeriod>()
+                .Where(period => period.IsDefault)
+                .Select(period => period.Id)
+                .ToArray();
+
+            if (markedIds.Length > 1)
+            {
+                throw new ConfigurationErrorsException(
+                    "Only one period can have isDefault=\"true\", but it is set for ids: "
+                    + string.Join(", ", markedIds) + ".");
+            }
+        }
+
+        /// <summary>
         /// Must match AddItemName, because a BasicMap collection recognises its child elements by
         /// this tag.
         /// </summary>
         protected override string ElementName { get { return "period"; } }
+
+        /// <summary>
+        /// The period marked with isDefault, or the first period when none is marked. Null only when
+        /// the collection is empty.
+        /// </summary>
+        public MAReportPeriod DefaultPeriod
+            => this.Cast<MAReportPeriod>().FirstOrDefault(period => period.IsDefault)
+                ?? this.Cast<MAReportPeriod>().FirstOrDefault();
 
         /// <summary>
         /// Indexes by position, not by Id. The setter removes any element at that position and
